When a potion token adjustment cannot be carried out in full, nothing shows it afterwards. The action keeps only the amount that really moved, and its description reads as if that was the request all along. The described total can also drift, because it follows later changes instead of the moment of the action. We want the original request and the missing amount to stay available to callers, and the description to say when fewer tokens moved than asked and which side ran short, with the total as it stood when the action finished. Otherwise a short supply looks like a wrong card effect.

The action starts with one number, PotionTokensAdjustment, and that number plays two roles. Before DoAction it is what a card asks for; after DoAction it is what really moved, because the clamp writes its result back into the same property. Once that happens the request is gone. The header comment says so openly: the property and the text from ToFriendlyString give the amount moved rather than the amount requested.

That matters because a clamped result and a small request look identical. Take a party with 3 tokens, a General Supply with 2, and a request of +3. The positive clamp turns the adjustment into 2, and the text reads "The potion token count was adjusted by 2, bringing the total to 5." A request of +2 in the same state gives exactly the same sentence. Anyone following the game has to count the supply to work out why a card that grants three tokens gave two.

There is a second weakness in the same text. Both branches of ToFriendlyString read the target's count at the time of the call. If the party spends two tokens before the sentence is built, the same action says it brings the total to 3, although it left 5. For a description of something already done, the total should be the one that held when it finished.

I keep PotionTokensAdjustment exactly as it behaves now. The view reads it to decide how many tokens to add or remove, and it has to see the clamped amount there, or it would animate tokens that never moved. So the tempting alternative, leaving that property as the request and putting the moved amount in a new one, is out. The request goes into its own property, RequestedPotionTokensAdjustment, which the constructor fills and DoAction never touches.

PotionTokensShortfall follows from the two numbers: the absolute difference between requested and moved. I compute it rather than store it, so it cannot disagree with them. Before DoAction both numbers are equal, so it is zero, which is right: nothing has been found short yet. The absolute value keeps it meaningful in both directions, since a return of tokens is a negative adjustment, and it is the reason for importing System.

For the total, the existing after-action counts look like the obvious source, but they stay null when the clamp reaches zero, and the comment in DoAction documents that. Other code may rely on null meaning that nothing moved, so I do not want to start filling them in. Instead a private TargetTotalAfterAction is set at the very end of DoAction, outside the nonzero check. It therefore holds a value even when the supply is empty and no tokens change hands, and the public counts keep their meaning.

ToFriendlyString can also be called before the action has run. In that case the private total is null and the text falls back to the current count through GetTargetTotal, which picks the feat's storage or the party's pool just as the two branches do today. The wording before the action, and after one that moves everything asked for, is the same as now; the only difference in the latter case is that the total no longer drifts.

When there is a shortfall, a second sentence follows the first. I append rather than reword, so the familiar sentence stays intact at the front. With 3 in the party, 2 in the supply and a request of +3, the text becomes "The potion token count was adjusted by 2, bringing the total to 5. The full request was 3, but the General Supply held only 2." The number after "held only" needs no extra bookkeeping: the clamp always takes everything the short side has, so the moved amount is also what that side held.

The direction of the request decides which side is named. A positive request draws on the supply, so the supply is the one that ran out. A negative request draws on the target, which is either the feat, named by its Title, or the party. If a feat holds 2 and the request is -5, the clamp gives -2, the shortfall is 3, and the added sentence says the full request was 5 but the feat held only 2. I take the direction from the request and not from the moved amount, because the moved amount can be zero and then has no sign.

That zero case is the one most worth getting right. With an empty supply and a request of +3, the present text says the count was adjusted by 0 and gives no reason. The new text keeps that sentence and adds that the full request was 3 and the General Supply held only 0. A request of 0 has no shortfall, so it gets no second sentence.

The constructor keeps its parameters, so the place in the game controller that creates the action with a source, an amount and an optional feat needs no change. The condition that checks for this action type after it has happened is not affected either. What a caller does notice is the longer description on a clamped action and the fixed total, plus two new readable properties. If some code compares the description word for word, it would need adjusting; that still has to be checked, though it seems unlikely.

Tests should pin down a gain limited by the supply, a return limited by the party, and a return limited by a feat, each checking the requested amount, the moved amount, the shortfall and the side named in the text. One case needs an empty supply, where the public counts stay null while the sentence still explains itself. Another should change the party's tokens after the action and confirm that the described total does not move. Last, an adjustment that fits completely should report a shortfall of zero and today's single sentence.

@@ -2,9 +2,11 @@
  * Moves potion tokens between the General Supply and either the party's pool or one Heroic Feat's
  * storage. DoAction first clamps the requested amount so that neither side drops below zero, then
  * changes the target and the supply by opposite amounts, and finally records the new counts. The
- * clamp overwrites PotionTokensAdjustment itself, so after DoAction that property, and the text
- * from ToFriendlyString, give the amount actually moved rather than the amount requested.
+ * clamp overwrites PotionTokensAdjustment itself, so after DoAction that property gives the amount
+ * actually moved. The amount asked for stays in RequestedPotionTokensAdjustment, and when the two
+ * differ the text from ToFriendlyString says so and names the side that ran short.
  */
+using System;
 using Handelabra.OneDeckDungeon.Engine.Model;
 
 namespace Handelabra.OneDeckDungeon.Engine.Controller
@@ -14,7 +16,20 @@
     /// </summary>
     public class AdjustPotionTokensAction : GameAction
     {
+        /// <summary>
+        /// The signed amount to move. DoAction brings it closer to zero when a side holds too few
+        /// tokens, so afterwards it is the amount actually moved.
+        /// </summary>
         public int PotionTokensAdjustment { get; private set; }
+        /// <summary>
+        /// The signed amount the action was created with; DoAction never changes it.
+        /// </summary>
+        public int RequestedPotionTokensAdjustment { get; private set; }
+        /// <summary>
+        /// How many of the requested tokens could not be moved, whichever the direction. It is zero
+        /// until DoAction has clamped the adjustment.
+        /// </summary>
+        public int PotionTokensShortfall { get { return Math.Abs(RequestedPotionTokensAdjustment - PotionTokensAdjustment); } }
         /// <summary>
         /// Stays null unless DoAction moves a nonzero amount into or out of the party pool; it is
         /// never set when a Heroic Feat is the target.
@@ -33,6 +48,11 @@
         /// </summary>
         public HeroicFeatController AdjustOnHeroicFeatController { get; private set; }
         public bool IsAdjustingOnHeroicFeatController { get { return AdjustOnHeroicFeatController != null; } }
+        /// <summary>
+        /// What the target held when DoAction finished, or null before that. Unlike the public
+        /// counts, it is also set when no tokens could be moved.
+        /// </summary>
+        private int? TargetTotalAfterAction { get; set; }
 
         /// <summary>
         /// A positive adjustment takes tokens from the supply and a negative one returns them; no
@@ -42,6 +62,7 @@
             : base(gameController, game, source)
         {
             this.PotionTokensAdjustment = adjustment;
+            this.RequestedPotionTokensAdjustment = adjustment;
             this.AdjustOnHeroicFeatController = adjustOnHeroicFeat;
         }
 
@@ -55,7 +76,8 @@
                 startAmount = AdjustOnHeroicFeatController.NumberOfStoredPotionTokens;
             }
 
-            // For example, a request of +3 while the supply holds 2 becomes +2.
+            // For example, a request of +3 while the supply holds 2 becomes +2, which leaves a
+            // shortfall of 1.
             if (PotionTokensAdjustment > 0 && PotionTokensAdjustment > GeneralSupply.PotionTokens)
             {
                 PotionTokensAdjustment = GeneralSupply.PotionTokens;
@@ -67,8 +89,8 @@
                 PotionTokensAdjustment = -startAmount;
             }
 
-            // An adjustment clamped to zero touches nothing and leaves all the after-action counts
-            // null.
+            // An adjustment clamped to zero touches nothing and leaves all the public after-action
+            // counts null. The target's total is still recorded at the end for the text.
             if (PotionTokensAdjustment != 0)
             {
                 // Adjust the heroic feat
@@ -90,20 +112,60 @@
                 // from the supply and the total number of tokens stays the same.
                 NumberOfPotionTokensInGeneralSupplyAfterAction = GeneralSupply.PotionTokens;
             }
+
+            TargetTotalAfterAction = GetTargetTotal();
         }
 
         public override string ToFriendlyString()
         {
+            // Once the action has run, the recorded total is used, so later changes to the target
+            // do not alter the text. Before that, the current count is the best there is.
+            int total = TargetTotalAfterAction ?? GetTargetTotal();
+            string text;
             if (AdjustOnHeroicFeatController != null)
             {
-                // The total is read live when this runs, so a call made later shows the current
-                // count rather than the count right after this action.
-                return "The potion token count on " + AdjustOnHeroicFeatController.Title + " was adjusted by " + PotionTokensAdjustment.ToString() + ", bringing the total to " + AdjustOnHeroicFeatController.NumberOfStoredPotionTokens + ".";
+                text = "The potion token count on " + AdjustOnHeroicFeatController.Title + " was adjusted by " + PotionTokensAdjustment.ToString() + ", bringing the total to " + total.ToString() + ".";
             }
             else
             {
-                return "The potion token count was adjusted by " + PotionTokensAdjustment.ToString() + ", bringing the total to " + NumberOfPotionTokens + ".";
+                text = "The potion token count was adjusted by " + PotionTokensAdjustment.ToString() + ", bringing the total to " + total.ToString() + ".";
             }
+
+            return text + GetShortfallText();
+        }
+
+        /// <summary>
+        /// The current count on the Heroic Feat if there is one, otherwise in the party's pool.
+        /// </summary>
+        private int GetTargetTotal()
+        {
+            if (AdjustOnHeroicFeatController != null)
+            {
+                return AdjustOnHeroicFeatController.NumberOfStoredPotionTokens;
+            }
+
+            return NumberOfPotionTokens;
+        }
+
+        /// <summary>
+        /// The extra sentence for an adjustment that was cut short, or an empty string.
+        /// </summary>
+        private string GetShortfallText()
+        {
+            if (PotionTokensShortfall == 0)
+            {
+                return "";
+            }
+
+            // The direction comes from the request, since the amount moved may be zero.
+            string shortSide = "the General Supply";
+            if (RequestedPotionTokensAdjustment < 0)
+            {
+                shortSide = IsAdjustingOnHeroicFeatController ? AdjustOnHeroicFeatController.Title : "the party";
+            }
+
+            // The clamp takes everything the short side has, so the amount moved is what it held.
+            return " The full request was " + Math.Abs(RequestedPotionTokensAdjustment).ToString() + ", but " + shortSide + " held only " + Math.Abs(PotionTokensAdjustment).ToString() + ".";
         }
     }
 }
